A pawn has three weapon slots, but a swap can only bring the first or second weapon into the hand. Asking for the third through WeaponChangeState makes CurrentWeapon return null, while the swap draws the second weapon instead. Setting WeaponChangeState to 3 and calling SwitchWeapon should draw the third weapon, put the other two away, and report that weapon's ammo when the swap ends. Changing hands should move it while it is held. With an empty third slot, the switch should be refused. Swaps to the first two weapons must behave as they do now.

The manager holds three slots, and its own description says a new weapon goes into the first empty one, so a pawn with three weapons is an expected case. The swap only understands two of them. WeaponChangeState 1 means slot 0 and 2 means slot 1, and no value reaches slot 2. AIAgent already fires ThirdWeapon directly, so the third weapon is used in play, yet it cannot be drawn the way the others are.

What happens today with the value 3 is worse than a plain refusal, because the methods disagree. CurrentWeapon compares against 1 and 2 and then falls through to null. getCurrentWeaponSkillIndex compares only against 1 and answers 1 for everything else. DoSwitchWeaponLogic takes that answer, so its else branch puts the master weapon under the manager and places the second weapon in the hand. The caller asks for the third weapon, sees the second one, and is told that no weapon is current.

I take 3 as the state for slot 2, because it continues the existing numbering and leaves 1 and 2 alone. A new method taking a slot would be cleaner in isolation, but HWeapon already reads WeaponChangeState to decide which weapon it deals with. A second way of naming the target would have to be kept in step with that property, so extending the property is the smaller and safer step.

The index method is the right place for the mapping, since DoSwitchWeaponLogic already depends on it. It will answer 2 for state 3, but only when the third slot is filled. With the slot empty it keeps answering 1, as it does now. That condition matters because the state can be set from outside at any moment, including halfway through a swap, and a bare mapping would make a running swap dereference an empty slot.

Take a pawn with all three slots filled and the state set to 3. Under the present lines CurrentWeapon gives null, the index is 1, and the second weapon ends up under the hand point. Under the new lines CurrentWeapon gives the third weapon, the index is 2, the master and second weapons go under the manager, and the third is activated and placed under the hand point. With the state at 2 the index is still 1, and the second weapon is drawn as before.

Now take a pawn with two weapons and the same state. CanSwitchWeapon returns true unconditionally today, so SwitchWeapon goes ahead and the second weapon is drawn. It will return false for state 3 with an empty third slot, and SwitchWeapon already turns that into its own false return. If the refusal comes while another swap is running, that swap carries on and, because the index falls back to 1, ends on the second weapon. CurrentWeapon returns null for this case both before and after.

Putting the third weapon away again is the other half of the work. The branches for the first two weapons never touch slot 2, so drawing either of them after the third would leave two weapons in one hand. I want a small private method that moves the third weapon back under the manager, called from the second weapon's branch and from EnableMaster. The state 1 branch already ends by calling EnableMaster, so it is covered without a call of its own, and so is anyone who calls EnableMaster directly.

That method needs to know whether the third weapon is actually in the hand. Reparenting it unconditionally would be simpler, but it would also move a third weapon that some other code has attached elsewhere, and that would change ordinary swaps between the first two. Comparing its parent with the hand point is fragile too, since SwitchHand can replace the hand point. A private flag, set when the third weapon is drawn and cleared when it is stowed, says exactly what I need.

The stowed weapon stays active. The present else branch reparents the master without deactivating it, and EnableMaster is described as keeping slot 1 active under the manager, so this follows the file's own convention. Deactivating it might also interrupt something the weapon is in the middle of, such as a reload, though that would have to be checked in HWeapon.

The end of the Equip step passes the agent a flag for whether slot 0 has ammo, whichever slot was equipped. For the third weapon that would be misleading: with an empty master and 30 rounds in the third weapon, the agent would hear false. I will read the ammo from slot 2 when the third weapon is in the hand, which gives true in that example. The flag for the second weapon keeps coming from slot 0. That looks questionable, but the agent probably relies on it, and changing it is a separate decision.

The phases themselves need no new logic. The Equip step goes to None only for state 1 and otherwise to Act, so the third weapon gets the same 0.5 s after-equip wait as the second. It is the comments that talk only about slot 1, so those have to be brought up to date, along with the notes on the state values and on the slot index used with _weaponSkillsMap. That index can now be 2, which fits an array of seven entries, but whoever asks about the opening clip while the third weapon is selected will need a panel stored there.

SwitchHand has the same two-weapon assumption. It reparents the master weapon whenever the hand point changes, which would drop the master into the new hand while the third weapon stayed in the old one. While the third weapon is held, it should be the one that moves. When it is not held, the master is moved exactly as today, including the case where the second weapon is out, which I am deliberately not touching here.

One thing outside this class remains to be checked. HWeapon appears to treat state 1 as the master and otherwise work with SecondWeapon for its reload interruption and indicator. While the third weapon is drawn, that code probably still looks at the second one. It does not stop the swap from working, but the reload display for the third weapon should be looked at before designers depend on it.

Tests should pin down the sequence 1 to 3 to 2 to 1 with three filled slots, checking after each swap that exactly one weapon sits under the hand point and that CurrentWeapon names it. A second case should show that state 3 with an empty third slot makes SwitchWeapon return false and leaves the phase alone. A third should give the master and the third weapon different ammo and check the flag passed to OnSwitchWeaponEnd, and a last one should call SwitchHand while the third weapon is held.

@@ -2,7 +2,7 @@
  * Holds a pawn's weapons in three slots and its skill routines, and animates weapon swaps as a
  * timed state machine. Weapons are spawned from the pool by weapon info id and placed into the
  * first empty slot. SwitchWeapon starts the sequence, and Update then steps it through
- * ReadyPutDown, PutDown, Equip and, for slot 1, Act before returning to None. Timers use unscaled
+ * ReadyPutDown, PutDown, Equip and, for slots 1 and 2, Act before returning to None. Timers use unscaled
  * time, so a changed time scale does not slow the swap. WeaponChangeState chooses the target slot
  * and is only set from outside. Init must run first, because weapon and skill setup read _owner.
  */
@@ -70,7 +70,7 @@
 	public List<HSkillRoutine> weaponSkills = new List<HSkillRoutine>();
 
 	/// <summary>
-	/// Indexed by LastItemType in ShowWeaponSkill, but by slot index (0 or 1) in
+	/// Indexed by LastItemType in ShowWeaponSkill, but by slot index (0 to 2) in
 	/// checkIsPlayingClosingAnimation.
 	/// </summary>
 	public GameObject[] _weaponSkillsMap = new GameObject[7];
@@ -81,10 +81,16 @@
 	public List<HSkillRoutine> tutorial_skills = new List<HSkillRoutine>();
 
 	/// <summary>
-	/// 1 targets slot 0 and 2 targets slot 1. With any other value CurrentWeapon returns null,
-	/// while getCurrentWeaponSkillIndex still returns 1.
+	/// 1 targets slot 0, 2 targets slot 1 and 3 targets slot 2. With any other value, or with 3
+	/// while slot 2 is empty, CurrentWeapon returns null and getCurrentWeaponSkillIndex returns 1.
 	/// </summary>
 	private int weaponChangeState = 1;
+
+	/// <summary>
+	/// True from the moment a swap puts the third weapon into the hand until it is stowed again.
+	/// Unlike weaponChangeState, it cannot be changed from outside in the middle of a swap.
+	/// </summary>
+	private bool _thirdWeaponInHand;
 
 	public HWeapon MasterWeapon
 	{
@@ -137,7 +143,7 @@
 	//返回当前手持的武器
 	public HWeapon CurrentWeapon()
 	{
-		// For example, state 2 returns the second slot. Neither state ever returns the third slot.
+		// For example, state 2 returns the second slot and state 3 returns the third one.
 		if (this.WeaponChangeState == 1)
 		{
 			return this._weaponMap[0];
@@ -145,6 +151,10 @@
 		else if (this.WeaponChangeState == 2)
 		{
 			return this._weaponMap[1];
+		}
+		else if (this.WeaponChangeState == 3)
+		{
+			return this._weaponMap[2];
 		}
 		return null;
 	}
@@ -251,19 +261,20 @@
 					playerWeaponSkillPreAnimation();
 					playOpenAnimation = false;
 				}
-				// A switch to slot 0 finishes at None. A switch to slot 1 continues into Act for
-				// the 0.5 s after-equip wait.
+				// A switch to slot 0 finishes at None. A switch to slot 1 or 2 continues into Act
+				// for the 0.5 s after-equip wait.
 				if (this.WeaponChangeState == 1) //切左轮
 				{
 					this.Phase = PVEWeaponManager.SwitchPhase.None;
 				}
-				else //切右手武器
+				else //切右手武器或第三把武器
 				{
 					this.Phase = PVEWeaponManager.SwitchPhase.Act;
 				}
-				// The ammo flag always comes from slot 0, whichever slot was equipped, so slot 0
-				// must be filled.
-				this._owner.AIAgent.OnSwitchWeaponEnd(this._weaponMap[0].CurrAmmo > 0);
+				// The ammo flag comes from slot 2 while the third weapon is in the hand. For the
+				// other two weapons it always comes from slot 0, so slot 0 must be filled.
+				HWeapon ammoWeapon = this._thirdWeaponInHand ? this._weaponMap[2] : this._weaponMap[0];
+				this._owner.AIAgent.OnSwitchWeaponEnd(ammoWeapon.CurrAmmo > 0);
 
 			}
 			return;
@@ -292,18 +303,22 @@
 		//左轮手枪下标为0， 右手武器下标为1
 		if (weaponChangeState == 1)
 		{
-			// Maps the state onto the HandType slot index: state 1 gives 0, and every other value
-			// gives 1.
+			// Maps the state onto the HandType slot index: state 1 gives 0, state 3 gives 2 if the
+			// third slot is filled, and everything else gives 1.
 			return (int)HandType.Master;
 		}
+		if (weaponChangeState == 3 && this._weaponMap[2] != null)
+		{
+			return (int)HandType.Third;
+		}
 		return (int)HandType.Second;
 	}
 
 	public void DoSwitchWeaponLogic()
 	{
-		// Both branches touch slots 0 and 1, so both must be filled. In state 1, EnableMaster then
-		// also activates slot 1 under the manager's own transform. In the other state, slot 0 is
-		// moved to the manager but left active.
+		// Every branch touches slots 0 and 1, so both must be filled. In state 1, EnableMaster then
+		// also activates slot 1 under the manager's own transform and stows the third weapon. In
+		// the other states, the weapons not in use are moved to the manager but never deactivated.
 		int skillIndex = getCurrentWeaponSkillIndex();
 		if (this.WeaponChangeState == 1)
 		{
@@ -314,8 +329,17 @@
 			this._weaponMap[(int)HandType.Second].transform.SetParent(base.gameObject.transform, false);
 			this.EnableMaster();
 		}
+		else if (skillIndex == (int)HandType.Third)
+		{
+			this._weaponMap[(int)HandType.Master].transform.SetParent(base.gameObject.transform, false);
+			this._weaponMap[(int)HandType.Second].transform.SetParent(base.gameObject.transform, false);
+			this._weaponMap[skillIndex].gameObject.SetActive(true);
+			this._weaponMap[skillIndex].transform.SetParent(this._handPoint, false);
+			this._thirdWeaponInHand = true;
+		}
 		else
 		{
+			this.StowThirdWeapon();
 			this._weaponMap[(int)HandType.Master].transform.SetParent(base.gameObject.transform, false);
 			this._weaponMap[skillIndex].gameObject.SetActive(true);
 			this._weaponMap[skillIndex].transform.SetParent(this._handPoint, false);
@@ -481,10 +505,26 @@
 		this._backPoint = defaultBackPoint;
 	}
 
+	/// <summary>
+	/// Moves the third weapon from the hand back under the manager and leaves it active. Does
+	/// nothing if it is not in the hand, so a third weapon that was never drawn keeps its parent.
+	/// </summary>
+	private void StowThirdWeapon()
+	{
+		if (!this._thirdWeaponInHand)
+		{
+			return;
+		}
+		this._weaponMap[2].transform.SetParent(base.transform, false);
+		this._thirdWeaponInHand = false;
+	}
+
 	public void EnableMaster()
 	{
 		// Slot 0 goes to the hand while slot 1 stays active under the manager. The item at
-		// LastItemType is hidden whenever either slot is filled.
+		// LastItemType is hidden whenever either slot is filled. A third weapon in the hand is
+		// stowed first, so that it does not share the hand with slot 0.
+		this.StowThirdWeapon();
 		if (this._weaponMap[0] != null)
 		{
 			this._weaponMap[0].gameObject.SetActive(true);
@@ -524,8 +564,8 @@
 	public bool SwitchWeapon()
 	{
 		bool ret = false;
-		// CanSwitchWeapon always returns true, so a switch always starts. Calling this again
-		// mid-swap restarts from ReadyPutDown.
+		// CanSwitchWeapon refuses only state 3 with an empty third slot. A refusal leaves the
+		// phase alone. Otherwise, calling this again mid-swap restarts from ReadyPutDown.
 		if (!ret && !this.CanSwitchWeapon())
 		{
 			return false;
@@ -545,6 +585,12 @@
 
 	public bool CanSwitchWeapon()
 	{
+		// The third slot stays empty for a pawn with fewer than three weapons, so there may be
+		// nothing to draw in state 3.
+		if (this.WeaponChangeState == 3 && this._weaponMap[2] == null)
+		{
+			return false;
+		}
 		return true;
 	}
 
@@ -565,7 +611,7 @@
 		return;
 	}
 
-	//把主武器挂到左手或右手
+	//把主武器（或手持的第三把武器）挂到左手或右手
 	public void SwitchHand(bool isRightHand)
 	{
 		if (this.MasterWeapon == null)
@@ -579,7 +625,9 @@
 		if (handTransform != null && handTransform != this._handPoint)
 		{
 			this._handPoint = handTransform;
-			this._weaponMap[0].transform.SetParent(this._handPoint, false);
+			// While the third weapon is in the hand, it moves instead of the master weapon.
+			HWeapon handWeapon = this._thirdWeaponInHand ? this._weaponMap[2] : this._weaponMap[0];
+			handWeapon.transform.SetParent(this._handPoint, false);
 		}
 	}
 
